When a client parameter is deleted from the table, the next reload drops it from the in-memory map, but nobody is told. The change event lists only names that are new or have a different value, and if a deletion is the only difference, no event goes out at all. A subscriber that keeps its own copy of the setting goes on using a value that no longer exists. Deleted parameters should be announced in the same single event as the other changes, after the new and changed names. A reload that alters nothing should stay silent.

A load builds a fresh dictionary, swaps it into `_values` under the lock, and then hands the old and new maps to `FireAppParameterChangedEvent`. That method walks only `newValues`. For each entry it asks whether the old map lacks the key or holds a different value, and collects the name if so. A key that exists only in the old map is never visited, and the comment inside the loop says as much: a key present only in old is not listed.

That leaves the event out of step with the map. Once the swap has happened, the deleted name is gone and a fresh lookup no longer finds it. A subscriber that read the value earlier and relies on the event to know when to read again gets no signal. From the reader's side, going from a value to no value is as much a change as going from one value to another, so it belongs in the same notification.

Two small inputs show the gap. With old {A=1,B=2} and new {A=1,B=3}, the present loop reports B, which is right. With old {A=1,B=2} and new {A=1}, the loop visits only A, finds it equal, and leaves the list empty. The `Count > 0` check then fails and nothing is published, although B has just vanished. With the second pass I have in mind, that input yields a list holding B and one event goes out. With old {A=1,B=2} and new {A=1,C=4}, today's list is C alone, and it becomes C followed by B.

The fix is a pass over `oldValues.Keys` that adds every name `newValues` does not contain. I keep it after the existing loop, so the names reported today keep their relative order and the deleted ones follow. No name can appear twice: the first loop takes only keys of the new map and the second takes only keys missing from it.

I considered a separate event, or a separate list of deleted names on the event arguments. Either would let a subscriber tell a deletion from an edit, but it would need types beyond this class, and existing subscribers would still miss deletions until each of them was adapted. The event carries only names, so a handler probably has to look up the current value anyway, and a missing value is an answer that lookup can give. One list in one event is the smaller step and reaches the handlers that already exist.

With two passes, the comparison deserves its own place. I move it into a static method, `GetChangedNames`, which takes the two maps and returns the list, and leave `FireAppParameterChangedEvent` with the decision to publish and the publishing. `LoadParameters` joins the two in a single call. The list is also named `paramClientCloudError` today, which suggests an error where there is none; `changedNames` says what it holds. The publish stays after the lock is released, as the comment above the call requires.

The first load needs no special treatment. The old map starts empty, so the new pass has nothing to walk and the start-up event lists exactly what it lists now. The opposite extreme is a reload that reads no rows at all: today that is silent, and with the change it reports every name that was held. That is accurate, because every one of those values has really gone. If the two maps are equal, both passes find nothing and no event is raised.

A renamed parameter is a deletion and an addition at once. Old {A=1} and new {B=1} report only B today and will report B and A. A parameter stored with a null value and then deleted is reported as well, even though a lookup may give the same result before and after. The first loop already reports a brand-new key whatever its value is, so treating the disappearance the same way keeps the rule simple: a name is listed when its entry appears, differs or vanishes.

Existing handlers are the part to check. A handler that re-reads a listed name must cope with a missing value, which it probably does already, since a parameter can be absent from the start. It also still has to be confirmed that the data change event counts a deleted row as a change to `MobileClientParam`; if it does not, the deletion is announced at the next reload that happens for another reason.

Tests should load one set of rows, reload with another, and inspect the published names. The cases worth pinning are a lone deletion, which must raise one event with that name; a deletion together with an edit and an addition, which must share one event with the deleted name last; and an identical reload, which must publish nothing. The header comment and the example in the loop both describe the old rule, so they need to change along with the code.

@@ -2,8 +2,9 @@
  * Keeps the client parameter table as an in-memory name-to-value map. It is loaded from
  * MobileClientParam rows when the service starts, and reloaded on a background thread whenever a
  * data change touches that table. Each load builds a fresh dictionary under a lock and swaps it
- * in, so Get reads a complete map without locking. After the swap, keys that are new or have a
- * changed value are published together in one AppParameterChangedEvent.
+ * in, so Get reads a complete map without locking. After the swap, keys that are new, have a
+ * changed value or no longer exist in the table are published together in one
+ * AppParameterChangedEvent. A subscriber that reads a deleted key again gets null.
  */
 using System;
 using System.Collections.Generic;
@@ -91,25 +92,46 @@
             _values = newValues;
          }
          // Published after the lock is released, so handlers do not run while it is held.
-         FireAppParameterChangedEvent(oldValues, newValues);
+         FireAppParameterChangedEvent(GetChangedNames(oldValues, newValues));
       }
       
-      private void FireAppParameterChangedEvent(Dictionary<string, string> oldValues, Dictionary<string, string> newValues)
+      /// <summary>
+      /// Lists the parameters that differ between two loads: first the new and changed ones, then
+      /// the deleted ones. Each name is listed once; the list is empty when the maps are equal.
+      /// </summary>
+      private static List<string> GetChangedNames(Dictionary<string, string> oldValues, Dictionary<string, string> newValues)
       {
-         List<string> paramClientCloudError = new List<string>();
+         List<string> changedNames = new List<string>();
          foreach (var kvp in newValues)
          {
-            // Example: old {A=1,B=2} and new {A=1,B=3,C=4} report B and C. A key present only in
-            // old is not listed.
+            // Example: old {A=1,B=2} and new {A=1,B=3,C=4} report B and C.
             if (!oldValues.TryGetValue(kvp.Key, out var oldValue) || oldValue != kvp.Value)
             {
-                paramClientCloudError.Add(kvp.Key);
+                changedNames.Add(kvp.Key);
             }
          }
 
-         if (paramClientCloudError.Count > 0)
+         // A deleted parameter has changed too: subscribers may still hold its last value.
+         // Example: old {A=1,B=2} and new {A=1} report B.
+         foreach (var name in oldValues.Keys)
          {
-            AppParameterChangedEventArgs args = new AppParameterChangedEventArgs(paramClientCloudError);
+            if (!newValues.ContainsKey(name))
+            {
+                changedNames.Add(name);
+            }
+         }
+
+         return changedNames;
+      }
+
+      /// <summary>
+      /// Publishes all given names in one event. Nothing is published for an empty list.
+      /// </summary>
+      private void FireAppParameterChangedEvent(List<string> changedNames)
+      {
+         if (changedNames.Count > 0)
+         {
+            AppParameterChangedEventArgs args = new AppParameterChangedEventArgs(changedNames);
             _eventAggregator.GetEvent<AppParameterChangedEvent>().Publish(args);
          }
        }
